A form that offers product lines for choice has no suitable listing. The full list mixes in inactive lines and has no defined order. The list of active lines tied to products drops the line a record already uses once that line is deactivated or loses its active products, so editing an old record can lose its value. Let callers ask the full list for active lines only, sorted by description, and let both active listings keep one given line whatever its state. Calls that ask for nothing new must return what they return today, in both the synchronous and asynchronous forms.

There are two ways to list product lines here, and neither fits a form that edits an existing record. GetList and GetListAsync call PreparaSQLGet with only the query object, so the text stops at "WHERE 1 = 1" and every row comes back, active or not, with no ORDER BY. The other pair requires LP.ATIVO = 1 and joins PRODUTO on active products only.

The second pair is right for browsing but awkward for editing. Suppose a record points at line 3 and line 3 is later deactivated. The listing no longer contains it, so a selection control filled from it has nothing to show for the stored value. The same happens when line 3 stays active but its last active product is switched off, because the inner join then finds no partner.

There is also a gap at the start of a line's life. A new active line without products is absent from the joined listing, so a form that registers its first product probably has to use the full list and drop inactive rows itself. That is why I want the active restriction on the full list too, and not just an exception on the joined one.

The need is therefore one thing seen from two listings: active lines, plus the line the record already holds. I express it as an optional nullable ID, IDLinhaProdutoMantida, on all four public methods, and a SomenteAtivas flag on the full list. The existing IDLinhaProduto argument of PreparaSQLGet cannot serve, because it narrows the result with AND, while the kept line has to widen it with OR.

Callers could instead fetch the listing, notice the line is missing, read it separately and insert it. That costs a second query, and each caller would have to put the line back into description order by hand, perhaps with comparison rules that differ from the database's. Doing it in the WHERE clause lets the same ORDER BY place the kept line among the others.

For the full list, the active condition goes inside parentheses: AND (ATIVO = 1 OR IDLINHAPRODUTO = @IDMANTIDA). Without them, the OR would escape the ID filter that PreparaSQLGet can also append. The ORDER BY DESCRICAO comes last and only in the active mode, so the default text stays as it is and nobody who calls GetList() gets a new order.

The joined query needs more than an extra OR. With INNER JOIN, a kept line without active products is gone before WHERE is evaluated. I switch to LEFT JOIN and require P.IDLINHAPRODUTO IS NOT NULL beside LP.ATIVO = 1. A matched row always has a non-null P.IDLINHAPRODUTO, since the join compares it for equality, so with no kept line the two forms select the same rows. AND binds tighter than OR, so the appended condition applies to the whole active-and-linked test without further parentheses.

Take three lines: 1, "Beta", active with one active product; 2, "Alfa", active with none; 3, "Gama", inactive with two active products. Today GetList() returns all three in whatever order the database gives, and it still does. GetList(true) returns 2 then 1. GetList(true, 3) returns 2, 1, 3. The joined listing returns only 1 today and still does without an argument; given 3 it returns 1 then 3, and given 2 it returns 2 then 1.

Line 3 in that example also shows why DISTINCT must stay. Its two active products produce two joined rows, and both pass the OR condition, so DISTINCT is what reduces them to one. An ID that matches no row adds nothing, and an ID that already belongs to the listing does not appear twice, because both conditions are tested on the same row. Passing a kept line to GetList without the active restriction has no effect, since every line is already there, and the method summary says so.

Both queries share two small helpers: one returns the OR fragment, or an empty string when no ID is given, and the other binds the value. I bind after the text is complete, as PreparaSQLGet already does for its own parameter, so I do not rely on the query object keeping parameters when its SQL changes. The parameter is called IDMANTIDA, not something that begins with IDLINHAPRODUTO, so that the two names cannot be confused if parameters are matched by text.

On compatibility, trailing optional parameters match how PreparaSQLGet already takes its ID, and ordinary calls without arguments still compile and take the default path. The compiled signatures do change, so any assembly that uses these methods has to be rebuilt, and code that passes GetList as a method group to a parameterless delegate would need a lambda. I accept that over four more overloads whose bodies would nearly repeat the present ones.

The one thing I would check on real data is the cost of the outer join when no line is kept. The result is the same, but how well the database simplifies it depends on the engine. Keeping a single text still seems better to me than maintaining an inner-join variant and an outer-join variant that must agree, and a table of product lines is probably small.

Tests should use data like the three lines above. They should pin the default calls to their current rows, the active mode to its filter and order, and the kept line in each situation: inactive, active without products, already listed, and nonexistent. A kept line with several active products should come back exactly once. Each case belongs in both the synchronous and asynchronous forms, since each form passes the arguments on separately and one could easily drop them.

@@ -2,7 +2,8 @@
  * Reads and saves product line records in the LINHAPRODUTO table through the generic base DAO,
  * with each operation in a synchronous and an asynchronous form. Single-record reads and saving go
  * through base helpers. List queries write SQL text into a fresh query object created against the
- * optional transaction, open it into entities, and dispose it.
+ * optional transaction, open it into entities, and dispose it. Listings restricted to active lines
+ * can keep one given line whatever its state, so that a form can still show a recorded choice.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -32,10 +33,13 @@
         }
 
         /// <summary>
-        /// With no ID, the "WHERE 1 = 1" clause keeps the text valid and every row is returned.
+        /// With no filter, the "WHERE 1 = 1" clause keeps the text valid and every row is returned.
         /// With an ID, the filter is appended and bound as a named parameter.
+        /// With SomenteAtivas, only active lines and the line in IDLinhaProdutoMantida, if given,
+        /// are selected, sorted by description.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDLinhaProduto = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDLinhaProduto = null,
+                                   bool SomenteAtivas = false, long? IDLinhaProdutoMantida = null)
         {
             oSQL.SQL = "SELECT " + base.GetStringPersistableAttributes() + @"
                             FROM LINHAPRODUTO
@@ -46,22 +50,57 @@
                 oSQL.SQL += " AND IDLINHAPRODUTO = @IDLINHAPRODUTO ";
                 oSQL.ParamByName["IDLINHAPRODUTO"] = IDLinhaProduto;
             }
+
+            if (SomenteAtivas)
+            {
+                oSQL.SQL += " AND (ATIVO = 1" + GetSQLOuLinhaMantida("IDLINHAPRODUTO", IDLinhaProdutoMantida) + ") ORDER BY DESCRICAO ";
+                PreencheLinhaMantida(oSQL, IDLinhaProdutoMantida);
+            }
         }
 
-        public List<LinhaProduto> GetList()
+        /// <summary>
+        /// Returns the OR condition that keeps the given line in a restricted listing, or an empty
+        /// string when there is no line to keep.
+        /// </summary>
+        private string GetSQLOuLinhaMantida(string Coluna, long? IDLinhaProdutoMantida)
+        {
+            if (IDLinhaProdutoMantida == null)
+                return "";
+
+            return " OR " + Coluna + " = @IDMANTIDA";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by GetSQLOuLinhaMantida. Call it once the SQL text is complete.
+        /// </summary>
+        private void PreencheLinhaMantida(ISQLQuery oSQL, long? IDLinhaProdutoMantida)
+        {
+            if (IDLinhaProdutoMantida != null)
+                oSQL.ParamByName["IDMANTIDA"] = IDLinhaProdutoMantida;
+        }
+
+        /// <summary>
+        /// Returns every line by default. With SomenteAtivas, returns the active lines sorted by
+        /// description, plus the line in IDLinhaProdutoMantida even when it is inactive. Without
+        /// SomenteAtivas, IDLinhaProdutoMantida has no effect.
+        /// </summary>
+        public List<LinhaProduto> GetList(bool SomenteAtivas = false, long? IDLinhaProdutoMantida = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, null, SomenteAtivas, IDLinhaProdutoMantida);
                 return oSQL.Open<LinhaProduto>();
             }
         }
 
-        public async Task<List<LinhaProduto>> GetListAsync()
+        /// <summary>
+        /// Asynchronous form of GetList, with the same options.
+        /// </summary>
+        public async Task<List<LinhaProduto>> GetListAsync(bool SomenteAtivas = false, long? IDLinhaProdutoMantida = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, null, SomenteAtivas, IDLinhaProdutoMantida);
                 return await oSQL.OpenAsync<LinhaProduto>();
             }
         }
@@ -89,32 +128,42 @@
         /// <summary>
         /// Selects only active lines that have at least one active product. DISTINCT collapses the
         /// repeated rows the join yields when a line has several products, and the results are
-        /// sorted by description.
+        /// sorted by description. The line in IDLinhaProdutoMantida, if given, is also selected even
+        /// when it is inactive or has no active product, which is why the join is an outer one.
         /// </summary>
-        private void GetSQLLinhasProdutoAtivasEVinculadasAProdutos(ISQLQuery oSQL)
+        private void GetSQLLinhasProdutoAtivasEVinculadasAProdutos(ISQLQuery oSQL, long? IDLinhaProdutoMantida = null)
         {
             oSQL.SQL = "SELECT DISTINCT " + base.GetStringPersistableAttributes("LP") + @"
                             FROM LINHAPRODUTO LP 
-                           INNER JOIN PRODUTO P ON P.IDLINHAPRODUTO = LP.IDLINHAPRODUTO
+                            LEFT JOIN PRODUTO P ON P.IDLINHAPRODUTO = LP.IDLINHAPRODUTO
                                                AND P.ATIVO = 1
                            WHERE LP.ATIVO = 1                                           
-                           ORDER BY LP.DESCRICAO";
+                             AND P.IDLINHAPRODUTO IS NOT NULL";
+
+            oSQL.SQL += GetSQLOuLinhaMantida("LP.IDLINHAPRODUTO", IDLinhaProdutoMantida) + " ORDER BY LP.DESCRICAO";
+            PreencheLinhaMantida(oSQL, IDLinhaProdutoMantida);
         }
 
-        public List<LinhaProduto> GetLinhasProdutoAtivasEVinculadasAProdutos()
+        /// <summary>
+        /// IDLinhaProdutoMantida, if given, keeps that line in the result whatever its state.
+        /// </summary>
+        public List<LinhaProduto> GetLinhasProdutoAtivasEVinculadasAProdutos(long? IDLinhaProdutoMantida = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                GetSQLLinhasProdutoAtivasEVinculadasAProdutos(oSQL);
+                GetSQLLinhasProdutoAtivasEVinculadasAProdutos(oSQL, IDLinhaProdutoMantida);
                 return oSQL.Open<LinhaProduto>();
             }
         }
 
-        public async Task<List<LinhaProduto>> GetLinhasProdutoAtivasEVinculadasAProdutosAsync()
+        /// <summary>
+        /// IDLinhaProdutoMantida, if given, keeps that line in the result whatever its state.
+        /// </summary>
+        public async Task<List<LinhaProduto>> GetLinhasProdutoAtivasEVinculadasAProdutosAsync(long? IDLinhaProdutoMantida = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                GetSQLLinhasProdutoAtivasEVinculadasAProdutos(oSQL);
+                GetSQLLinhasProdutoAtivasEVinculadasAProdutos(oSQL, IDLinhaProdutoMantida);
                 return await oSQL.OpenAsync<LinhaProduto>();
             }
         }
